Writing report templates can go wrong without the caller learning of it. SaveTmpl keeps the rows already written when a later row fails, and it reports nothing when the template to update no longer exists. AddTmpl and CopyTmpl return a code even when their source template is gone. Copying a system template duplicates its CHARCODE, which AddSystemTmpl refuses, and a generated code can hit one that was chosen by hand. A save should be all or nothing and fail for a missing template. Adding or copying from a missing source should return -1. Every new template should get a free code, and a copied system template its own CHARCODE.

The methods that write templates share one weakness: each sends its SQL and assumes that it did what was meant. SaveTmpl, AddTmpl and CopyTmpl never ask whether a row was touched, and CopyTmpl does not respect the rule that AddSystemTmpl enforces on character codes. The caller therefore gets a normal return in cases where nothing was stored, or where something unsound was stored. I treat these cases together, because they all concern whether a template is really there, under a code of its own, after the call.

SaveTmpl loops over the rows of the DataTable and calls DB.Execute once per row on one connection, with no transaction spanning the loop. Suppose a table holds two user templates with codes 7 and 8, and the statement for 8 fails. The exception reaches the caller, but the new name and TMPL of 7 are most likely stored already, since nothing in the loop could take them back. The caller cannot tell which rows were written. If the rows are imports with CODE -1, a retry inserts the first one a second time.

The other gap in SaveTmpl is the UPDATE by CODE. When the row with code 7 has been deleted in the meantime, the statement matches nothing, and the method returns as if the work were saved. FRExec.cs loads a template with GetTmpl and later passes it back to SaveTmpl, so somebody can lose their changes to a template without any message. That case has to be an error.

For the save I use one DbTransaction around all rows and commit it after the last one. Leaving the using block without a commit disposes of the transaction, which rolls it back. The alternative is to check every code before writing, but that catches only missing templates and not a database error halfway through. A transaction covers both, and the row count of each UPDATE then tells me whether the template existed at the moment of writing.

A command has to be attached to the transaction, and the calls to DB.Execute take only a connection, the SQL and the parameters. DB.PrepareCommand already serves GetTableSchema and returns a DbCommand, so a small private Execute can set its Transaction and return the result of ExecuteNonQuery. It still has to be checked that PrepareCommand only builds the command and does not run anything before the transaction is assigned, and that NewConnect hands back an open connection, which BeginTransaction needs.

The order inside SaveTmpl matters for new user templates. DB.Gen_Id takes no transaction either, and some providers refuse an unattached command while a transaction is pending on the connection. I therefore draw the codes for all new rows first, keep them in a dictionary keyed by DataRow, and begin the transaction afterwards. If the save then fails, the drawn generator values are simply skipped, which is harmless. Deleted rows are passed over in both loops, as they are passed over today.

When an UPDATE touches no row, I throw an InvalidOperationException that names the code and the table. For code 7 in FRUSERTMPL, the present code returns normally, while the new code throws "There is no template with code 7 in FRUSERTMPL." and leaves the other rows of that call unwritten. This also covers a system row with CODE -1, which today updates nothing and returns quietly. SaveTmpl is void, so an exception is the only way to report this without changing the signature that its callers use.

AddTmpl has the same blind spot in another form. It draws a code, runs an INSERT that selects from FRSYSTMPL, and returns the code whatever the SELECT finds. With an idTmpl of 40 that no longer exists and a generator that yields 15, the caller receives 15 although no template 15 was created. I check the source first and return -1, which is the value AddSystemTmpl already uses for a template that was not added. CopyTmpl gets the same answer for a missing source. UCFRRst.cs takes an int from both calls, so its code still compiles, but it still has to be checked how it treats -1.

I considered an exception here as well, but -1 fits better with the convention next door. Checking first leaves a small window between the COUNT and the INSERT in which the source can vanish. I accept that window, because AddSystemTmpl already works in the same check-then-insert manner, and closing it would need a wider rework than the problem justifies.

Generated codes are the next point. AddSystemTmpl accepts a code chosen by the caller when p4 is above zero, and that path does not move the generator. If somebody adds a system template under 105 while the generator stands at 104, the next call with -1 gets 105 from Gen_Id. The COUNT before it looked for CODE = -1 and so found nothing. The insert then either violates the key or produces a second 105, depending on the constraints of the table. The new code keeps drawing until no template of that table holds the value, so this call yields 106.

I prefer this loop to setting the generator forward whenever a code is given by hand, because it needs no generator statement that the class does not use today, and it also copes with codes that are already stored. The same helper serves both tables, since the generator names follow one pattern, GEN_ plus the table name plus _ID. The price is one COUNT per code drawn, which is negligible for an action that a user starts by hand.

CopyTmpl also copies CHARCODE unchanged. For user templates I leave that as it is. For system templates it contradicts AddSystemTmpl, which returns -1 when the character code already stands in FRSYSTMPL. Take a system template with CHARCODE S01: its copy today carries S01 as well, and a lookup by that code has two candidates. With the new code the copy gets S01_2, a further copy of the same source gets S01_3, and a copy of S01_2 gets S01_2_2. A source whose CHARCODE is NULL keeps NULL in the copy, because there is nothing to keep apart.

Refusing to copy system templates would also protect the rule, but it would take away something that callers can do now. Asking the caller for a character code would change the interface. A suffix keeps the origin recognisable and leaves the signature alone. Its one risk is the width of the CHARCODE column: a code that already fills the column would make the insert fail, so the column definition has to be compared with the codes in use.

Tests should pin down the outcomes rather than the SQL. A save of two rows in which the second code does not exist must throw and leave the first template's NAME and TMPL as they were, and a save that includes a CODE -1 row must create exactly one user template. AddTmpl and CopyTmpl with an unknown id must return -1 and add no row. After a system template is added under the generator's next value, a call with -1 must return a different code. Two copies of one system template must end up with character codes that differ from the source and from each other, while a copied user template keeps its own.

@@ -12,7 +12,9 @@
 	/// FRSYSTMPL, each of a subsystem under a code that no other system template has, and the user
 	/// templates of FRUSERTMPL, made from them. A row tells which it is by SYSTEM (1 or 0); the
 	/// template itself (TMPL) is the FRX text as the client stores it. The select commands of the
-	/// templates' data sources run here, on the database that global.xml names.
+	/// templates' data sources run here, on the database that global.xml names. A template that is
+	/// added or copied gets a code that no other template of its table has; the methods that do so
+	/// return -1 when they added nothing.
 	/// </summary>
 	public class FRTmpl : MarshalByRefObject, IFRTmpl
 	{
@@ -21,6 +23,36 @@
 		private static string Table(bool system)
 		{
 			return system ? "FRSYSTMPL" : "FRUSERTMPL";
+		}
+
+		private static bool Exists(DbConnection con, string table, string column, object value)
+		{
+			return Convert.ToInt64(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @val", "val", value)) > 0;
+		}
+
+		/// <summary>
+		/// The next code of the table's generator that no template of the table has: a code given by
+		/// hand does not move the generator, so it can come upon one that is taken.
+		/// </summary>
+		private static long NextCode(DbConnection con, string table)
+		{
+			long code;
+			do
+				code = DB.Gen_Id(con, "GEN_" + table + "_ID");
+			while (Exists(con, table, "CODE", code));
+			return code;
+		}
+
+		/// <summary>
+		/// The character code for a copy of a system template: the given one with the first of the
+		/// suffixes _2, _3 and so on that no system template has yet.
+		/// </summary>
+		private static string FreeCharCode(DbConnection con, string charCode)
+		{
+			int n = 2;
+			while (Exists(con, "FRSYSTMPL", "CHARCODE", charCode + "_" + n))
+				n++;
+			return charCode + "_" + n;
 		}
 
 		/// <summary>
@@ -57,25 +89,33 @@
 
 		/// <summary>
 		/// Writes each row's name and template: a system template and a stored user template by its
-		/// code, a user template without a code (CODE -1, as an import leaves it) as a new one.
+		/// code, a user template without a code (CODE -1, as an import leaves it) as a new one. All
+		/// rows are written or none; a template to update that does not exist is an error.
 		/// </summary>
 		public void SaveTmpl(DataTable dataTable)
 		{
 			using (DbConnection con = DB.NewConnect())
+			{
+				// Gen_Id takes no transaction, so the new codes are drawn before it begins.
+				var newCodes = new Dictionary<DataRow, long>();
 				foreach (DataRow row in dataTable.Rows)
+					if (row.RowState != DataRowState.Deleted && Convert.ToInt32(row["SYSTEM"]) != 1 && Convert.ToInt64(row["CODE"]) <= 0)
+						newCodes.Add(row, NextCode(con, "FRUSERTMPL"));
+				using (DbTransaction tran = con.BeginTransaction())
 				{
-					if (row.RowState == DataRowState.Deleted)
-						continue;
-					bool system = Convert.ToInt32(row["SYSTEM"]) == 1;
-					long code = Convert.ToInt64(row["CODE"]);
-					if (!system && code <= 0)
-						DB.Execute(con, "INSERT INTO FRUSERTMPL (CODE, " + Columns.Substring(6) + ", TMPL) VALUES (@code, @charcode, @name, @subsystem, @stan, @crtdate, @moddate, @tmpl)",
-							"code", DB.Gen_Id(con, "GEN_FRUSERTMPL_ID"), "charcode", row["CHARCODE"], "name", row["NAME"], "subsystem", Value(row, "SUBSYSTEM"),
-							"stan", true, "crtdate", DateTime.Now, "moddate", DateTime.Now, "tmpl", row["TMPL"]);
-					else
-						DB.Execute(con, "UPDATE " + Table(system) + " SET NAME = @name, TMPL = @tmpl, MODDATE = @moddate WHERE CODE = @code",
-							"name", row["NAME"], "tmpl", row["TMPL"], "moddate", DateTime.Now, "code", code);
+					foreach (DataRow row in dataTable.Rows)
+					{
+						if (row.RowState == DataRowState.Deleted)
+							continue;
+						long newCode;
+						if (newCodes.TryGetValue(row, out newCode))
+							InsertTmpl(con, tran, row, newCode);
+						else
+							UpdateTmpl(con, tran, row);
+					}
+					tran.Commit();
 				}
+			}
 		}
 
 		private static object Value(DataRow row, string column)
@@ -83,8 +123,38 @@
 			return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
 		}
 
-		/// <summary>
-		/// A new, empty system template of the subsystem; code -1 takes the next free code. -1 when
+		private static void InsertTmpl(DbConnection con, DbTransaction tran, DataRow row, long code)
+		{
+			Execute(con, tran, "INSERT INTO FRUSERTMPL (" + Columns + ", TMPL) VALUES (@code, @charcode, @name, @subsystem, @stan, @crtdate, @moddate, @tmpl)",
+				"code", code, "charcode", row["CHARCODE"], "name", row["NAME"], "subsystem", Value(row, "SUBSYSTEM"),
+				"stan", true, "crtdate", DateTime.Now, "moddate", DateTime.Now, "tmpl", row["TMPL"]);
+		}
+
+		private static void UpdateTmpl(DbConnection con, DbTransaction tran, DataRow row)
+		{
+			string table = Table(Convert.ToInt32(row["SYSTEM"]) == 1);
+			long code = Convert.ToInt64(row["CODE"]);
+			int updated = Execute(con, tran, "UPDATE " + table + " SET NAME = @name, TMPL = @tmpl, MODDATE = @moddate WHERE CODE = @code",
+				"name", row["NAME"], "tmpl", row["TMPL"], "moddate", DateTime.Now, "code", code);
+			if (updated == 0)
+				throw new InvalidOperationException("There is no template with code " + code + " in " + table + ".");
+		}
+
+		/// <summary>
+		/// Runs the command within the transaction; the number of rows it touched is returned.
+		/// </summary>
+		private static int Execute(DbConnection con, DbTransaction tran, string sql, params object[] p)
+		{
+			using (DbCommand cmd = DB.PrepareCommand(con, sql, p))
+			{
+				cmd.Transaction = tran;
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// A new, empty system template of the subsystem; code -1 takes the next generated code that
+		/// no system template has, those given by hand included. -1 when
 		/// a system template of that code, or with that character code, already stands.
 		/// </summary>
 		public int AddSystemTmpl(SubSystems subSys, string charCode, string name, int p4)
@@ -93,7 +163,7 @@
 			{
 				if (Convert.ToInt64(DB.ExecuteScalar(con, "SELECT COUNT(*) FROM FRSYSTMPL WHERE CHARCODE = @charcode OR CODE = @code", "charcode", charCode, "code", (long)p4)) > 0)
 					return -1;
-				long code = p4 > 0 ? p4 : DB.Gen_Id(con, "GEN_FRSYSTMPL_ID");
+				long code = p4 > 0 ? p4 : NextCode(con, "FRSYSTMPL");
 				DB.Execute(con, "INSERT INTO FRSYSTMPL (" + Columns + ") VALUES (@code, @charcode, @name, @subsystem, @stan, @crtdate, @moddate)",
 					"code", code, "charcode", charCode, "name", name, "subsystem", (int)subSys, "stan", true, "crtdate", DateTime.Now, "moddate", DateTime.Now);
 				return (int)code;
@@ -102,13 +172,16 @@
 
 		/// <summary>
 		/// A user template made from the system template idTmpl: its subsystem and FRX, under the
-		/// character code and name given. Its code is returned.
+		/// character code and name given. Its code is returned, -1 when there is no such system
+		/// template.
 		/// </summary>
 		public int AddTmpl(int idTmpl, string charCode, string name)
 		{
 			using (DbConnection con = DB.NewConnect())
 			{
-				long code = DB.Gen_Id(con, "GEN_FRUSERTMPL_ID");
+				if (!Exists(con, "FRSYSTMPL", "CODE", (long)idTmpl))
+					return -1;
+				long code = NextCode(con, "FRUSERTMPL");
 				DB.Execute(con, "INSERT INTO FRUSERTMPL (" + Columns + ", TMPL) SELECT @code, @charcode, @name, SUBSYSTEM, @stan, @crtdate, @moddate, TMPL FROM FRSYSTMPL WHERE CODE = @id",
 					"code", code, "charcode", charCode, "name", name, "stan", true, "crtdate", DateTime.Now, "moddate", DateTime.Now, "id", (long)idTmpl);
 				return (int)code;
@@ -116,15 +189,23 @@
 		}
 
 		/// <summary>
-		/// A copy of the template beside it, of the same kind; the copy's code is returned.
+		/// A copy of the template beside it, of the same kind; the copy's code is returned, -1 when
+		/// there is no such template. The copy of a system template gets a character code of its own,
+		/// that of a user template keeps the character code.
 		/// </summary>
 		public int CopyTmpl(int idTmpl, int system)
 		{
 			using (DbConnection con = DB.NewConnect())
 			{
-				long code = DB.Gen_Id(con, "GEN_" + Table(system == 1) + "_ID");
-				DB.Execute(con, "INSERT INTO " + Table(system == 1) + " (" + Columns + ", TMPL) SELECT @code, CHARCODE, NAME, SUBSYSTEM, STAN, @crtdate, @moddate, TMPL FROM " + Table(system == 1) + " WHERE CODE = @id",
-					"code", code, "crtdate", DateTime.Now, "moddate", DateTime.Now, "id", (long)idTmpl);
+				string table = Table(system == 1);
+				if (!Exists(con, table, "CODE", (long)idTmpl))
+					return -1;
+				object charCode = DB.ExecuteScalar(con, "SELECT CHARCODE FROM " + table + " WHERE CODE = @id", "id", (long)idTmpl) ?? DBNull.Value;
+				if (system == 1 && charCode != DBNull.Value)
+					charCode = FreeCharCode(con, Convert.ToString(charCode));
+				long code = NextCode(con, table);
+				DB.Execute(con, "INSERT INTO " + table + " (" + Columns + ", TMPL) SELECT @code, @charcode, NAME, SUBSYSTEM, STAN, @crtdate, @moddate, TMPL FROM " + table + " WHERE CODE = @id",
+					"code", code, "charcode", charCode, "crtdate", DateTime.Now, "moddate", DateTime.Now, "id", (long)idTmpl);
 				return (int)code;
 			}
 		}
